The credits screen opens and closes abruptly. The full-screen credits image appears at full opacity on the first frame. The first accepted QUIT or SELECT press then removes the whole screen and drops the player back on the main menu in the same frame. Both moments feel jarring next to the smoothly scrolling columns.

The image should fade in when the credits open and fade out before the menu returns. The two durations should be adjustable, and zero should restore the instant behaviour. A press made while the image is still fading in should fade out from wherever it has reached.

Today `Draw2D` always passes `new Color(255,255,255,255)` to `imageCenterMaxAspect`, so the credits texture is fully opaque from the first frame `Credits` is active. On the way out, `Update` calls `Close` directly from inside the input loop once it sees QUIT or SELECT. That happens only while the "credits" lock is held and `currentInputDelay` is at or below zero. `Close` clears the curtain, deactivates the scroller, the "credits" renderable and "specialThanks", unregisters the thanks scroller, releases the lock and activates the menu, all in that one frame. Nothing in the class keeps any sense of a transition over time apart from the input delay.

The only caller-facing entry points are the constructor, `LoadContent` and `Initialize`. The main menu calls `Initialize` when the player picks credits, and the initial load scene builds the object and loads its content. `Close` is public but is reached from `Update` here. So the fade can live entirely inside this class, and nothing the menu or loader does has to change.

I want a single opacity value for the image, kept between 0 and 1, plus a flag saying the screen is on its way out. `Initialize` resets the opacity to 0 and clears the flag, so every opening fades in afresh, even the second or third time the credits are shown. `Draw2D` multiplies the white tint by that opacity. XNA's default sprite blending is probably premultiplied alpha, which is why I scale the whole colour rather than only its alpha byte. Scaling only the alpha would leave a bright, washed-out image instead of a fading one.

The durations become two public properties, one for fading in and one for fading out, each defaulting to half a second. Their setters clamp negative values to zero. A zero duration means "jump straight to the end", which gives back exactly the old instant behaviour for anyone who wants it. I prefer properties with clamping over bare public fields because the step computation divides by the duration. Keeping negatives out means the only special case is zero, which the step helper handles explicitly.

The step itself goes in a small static helper taking the current opacity, the elapsed seconds, the duration and a direction. With a positive duration it adds or subtracts `elapsed / duration` and clamps with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework` and is already imported. With a zero duration it returns 1 or 0 depending on the direction.

I pass the direction as a flag rather than folding it into the sign of elapsed. A frame with zero elapsed time would otherwise be ambiguous: negative zero is not less than zero, so a "fade out" would snap to fully shown.

For leaving, the input loop no longer calls `Close` itself; it calls a private `BeginClose`. If the fade-out duration is zero, `BeginClose` calls `Close` immediately. In that case the rest of the frame behaves as it did: the lock is released, the menu takes its own lock, and the `break` leaves any further events in the list for the menu. Otherwise `BeginClose` only sets the closing flag.

At the top of `Update`, a closing branch runs before the input check. It steps the opacity down, calls `Close` once the opacity reaches zero, and returns. During the fade-out the "credits" lock is still held, so the menu does not react to input yet. The branch returning early means extra presses cannot restart or stack the fade-out.

The scrollers and the curtain are separate renderables and keep running until `Close` deactivates them. I deliberately leave them alone. `Curtain` exposes only `SetPercent` and `SetClear` as far as this class uses it, and `SetPercent` is probably an immediate setting rather than an animation. Driving it every frame is a guess I don't want to build on.

The simpler alternative would be to keep calling `Close` immediately and only fade in. That leaves the harsher half of the problem, the abrupt cut to the menu, in place. Another option is to let the menu run the fade-out. That would spread credits-specific state into the menu and would need the menu to know when the credits were finished drawing. Keeping the countdown inside `Update` mirrors how `currentInputDelay` already works and keeps the lock handoff in one place, `Close`.

`Close` gains a line that clears the closing flag, since it is public and could in principle be called mid-fade to cut it short. It should leave the object in a clean state either way. `Initialize` also clears it, so a reopened screen never starts in the closing state.

The input delay and the fade-in overlap on purpose. The delay starts at 0.4 seconds and is checked before it is decremented. With the default half-second fade-in, input becomes acceptable shortly before the image is fully shown.

Take 60 frames a second, so elapsed is about 0.0167 and each fade-in step adds about 0.0333. After about 0.4 seconds the opacity is around 0.8. A SELECT then sets the closing flag. The fade-out removes about 0.0333 per frame, reaching zero after roughly 0.4 seconds, about 24 frames, and only then does `Close` run and the menu appear.

Under the present code, the same SELECT at about 0.4 seconds closes the screen in that frame, and the image was at full opacity throughout. With both durations set to 0, the new code draws the image fully opaque from the first updated frame and closes in the frame of the press, matching the current behaviour.

A guard keeps the fade-in step from running in the frame where `BeginClose` has just set the flag, so the fade-out starts from the value actually drawn. After an instant `Close`, the flag is false and the opacity may step up once more. That is harmless because the renderable is deactivated and `Initialize` resets the value.

The comments that describe the old flow need correcting. These are the header's description of `Update` calling `Close`, the note explaining why the loop breaks after `Close`, and the `Draw2D` note about full opacity. Each now says what happens with and without a fade.

A test should pin down several things. `Initialize` leaves the opacity at 0. The step helper gives 0.5 after 0.25 seconds of a 0.5-second fade and clamps at 1 and 0. A zero duration jumps in the requested direction regardless of elapsed time. A negative assignment to either property reads back as 0. After a SELECT with a positive fade-out, `Close` is not called until the opacity reaches zero and is then called exactly once. With a zero fade-out, `Close` runs in the same `Update` as the press.

@@ -3,8 +3,10 @@
  * their authors and performers, and a second looping column of thanks. Initialize looks up the
  * shared "scroller" and "curtain" renderables by key, so both must already be registered. It
  * builds and registers its own thanks scroller, fills both scrollers, and claims the "credits"
- * input lock. Update ignores input until a short delay has run out, then any QUIT or SELECT event
- * calls Close. Close undoes Initialize and hands the display and input lock back to the main menu.
+ * input lock. The credits image fades in over FadeInTime seconds. Update ignores input until a
+ * short delay has run out, then any QUIT or SELECT event fades the image out over FadeOutTime
+ * seconds and calls Close once it is gone (at once when FadeOutTime is zero). Close undoes
+ * Initialize and hands the display and input lock back to the main menu.
  */
 #region Using Statements
 using System;
@@ -24,10 +26,49 @@
         Texture2D creditTexture;
         float currentInputDelay;
         WordScroller specialThanks;
+        // Current opacity of the credits image, from 0 (hidden) to 1 (fully shown).
+        float imageAlpha;
+        // Set once QUIT or SELECT has been accepted and the image is fading out towards Close.
+        bool closing;
+        float fadeInTime = 0.5f;
+        float fadeOutTime = 0.5f;
 
         public Credits(MoonTaxi game) {
             this.game = game;
             distanceFromCamera = 0;
+        }
+
+        // Seconds the credits image takes to fade in when the screen opens. Negative values are
+        // treated as zero, which shows the image at once.
+        public float FadeInTime {
+            get { return fadeInTime; }
+            set { fadeInTime = Math.Max(0f, value); }
+        }
+
+        // Seconds the credits image takes to fade out before returning to the main menu. Negative
+        // values are treated as zero, which closes the screen in the frame of the press.
+        public float FadeOutTime {
+            get { return fadeOutTime; }
+            set { fadeOutTime = Math.Max(0f, value); }
+        }
+
+        // Moves an opacity towards fully shown or hidden so that a full change takes 'duration'
+        // seconds; a duration of zero jumps straight to the end in the requested direction.
+        static float StepAlpha(float alpha, float elapsed, float duration, bool towardShown) {
+            if (duration <= 0f)
+                return towardShown ? 1f : 0f;
+            float step = elapsed / duration;
+            return MathHelper.Clamp(towardShown ? alpha + step : alpha - step, 0f, 1f);
+        }
+
+        // Starts leaving the credits screen. With a fade-out time the image fades first and Update
+        // calls Close when it is gone; with none, Close runs straight away.
+        void BeginClose() {
+            if (fadeOutTime <= 0f) {
+                Close();
+                return;
+            }
+            closing = true;
         }
 
         public void Initialize() {
@@ -68,6 +109,9 @@
             // Update skips input until this counts down to zero, so a press in the first 0.4 s of
             // game time does not close the screen.
             currentInputDelay = 0.4f;
+            // Every opening starts with the image hidden and fading in, never mid-close.
+            imageAlpha = 0f;
+            closing = false;
 
             // Readin' time!
             game.vis.activate("scroller");
@@ -108,6 +152,8 @@
         }
 
         public void Close() {
+            // Close may also cut a fade-out short, so it always leaves the screen out of closing.
+            closing = false;
             Curtain curtain = (Curtain)game.vis.all_renderables["curtain"];
             curtain.SetClear();
 
@@ -132,25 +178,41 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             WordScroller scroller = (WordScroller)game.vis.all_renderables["scroller"];
             
-            // The loop breaks after Close because Close has already released the lock and switched
-            // to the menu; further events in the same list are left for the menu.
+            if (closing) {
+                // While fading out, input is ignored and the "credits" lock stays held; Close runs
+                // once the image has faded away completely.
+                imageAlpha = StepAlpha(imageAlpha, elapsed, fadeOutTime, false);
+                if (imageAlpha <= 0f)
+                    Close();
+                return;
+            }
+
+            // The loop breaks after the first QUIT or SELECT so one press starts leaving only once.
+            // With no fade-out time Close has then already released the lock and switched to the
+            // menu; further events in the same list are left for the menu.
             if (game.sceneManager.input.LockAquired("credits") && currentInputDelay <= 0) {
                 foreach (Input.InputEvent evt in game.sceneManager.input.inputEvents) {
                     if (evt.type == Input.actions.QUIT || evt.type == Input.actions.SELECT) {
-                        Close();
+                        BeginClose();
                         break;
                     }
                 }
             }
 
+            // The image keeps fading in after input is accepted; a press before it is fully shown
+            // fades out from the opacity it has reached.
+            if (!closing)
+                imageAlpha = StepAlpha(imageAlpha, elapsed, fadeInTime, true);
+
             // The delay keeps decreasing below zero; only the "<= 0" test matters.
             currentInputDelay -= elapsed;
         }
 
         public override void Draw2D(SpriteBatch spriteBatch, GameTime gameTime) {
             game.gui.SetSpriteBatch(spriteBatch);
-            // The credits image is drawn centered at full opacity, sized by imageCenterMaxAspect.
-            game.gui.imageCenterMaxAspect(creditTexture, new Color(255,255,255,255));
+            // The credits image is drawn centered, sized by imageCenterMaxAspect, at the current fade
+            // opacity; the whole tint is scaled, as premultiplied alpha blending expects.
+            game.gui.imageCenterMaxAspect(creditTexture, new Color(255,255,255,255) * imageAlpha);
             
         }
     }
